Stat posts can overlap, and when they do the once-only and once-per-day flags get reported twice. A second stat event that fires while a post is still waiting for its reply reads the ini file before the first reply is written, so it sends the same irg and itd values again. The daily flag also records the day on which the reply arrives rather than the day that was reported, so a reply after midnight can cause a whole day to go unreported. Stat posts should run one at a time, and each post should read the flags the previous reply wrote. The stored day must be the day that was actually sent.

Today each stat event from LoginMailManager leads straight to sendStatToServ. That method calls isRegValFromFileFree and isToDayValFromFileFree, and each of those loads the ini file. It turns the results into irg and itd, builds the form and starts WaitForToLoginAnswer. The file is only written inside the coroutine, after the reply has been parsed: krg becomes 1 if irg came back as y, and ktd becomes a date if itd came back as y. Between the send and the reply, the file still says that both flags are free.

That gap is the weakness. Nothing stops a second event during it. Take a fresh install with no krg or ktd in the file. If the event fires twice before the first reply arrives, both posts go out with irg=1 and itd=1. The server sees two registration reports and two daily reports, and both replies may then write the same values to the file. The file is meant to make these flags once-only and once-per-day, and an overlap defeats that.

The second problem has the same root: work done at reply time that should belong to the send. The daily value stored is DateTime.Now.ToString("yyyyMMdd") evaluated when the reply is handled. Suppose a post leaves at 23:59:58 on 20240310 with itd=1 and the reply arrives at 00:00:01 with itd=y. The file then holds 20240311. Every post on the 11th compares that to today, gets a match and sends itd=0, so the 11th is never reported even though the server only accepted the 10th. After my change, sendStatToServ computes the day string once as sent_day. It uses that value for the comparison and passes it along to the reply handling, which stores 20240310. The first post on the 11th then sends itd=1 as it should.

For the overlap I want one post in flight at a time, with later events held instead of dropped or sent in parallel. Dropping them would lose the stat update. Sending them in parallel is exactly the current bug. Holding only the newest event is enough. The form takes its stage, scores, rank, coins and the other fields from PlayerPrefs, GameEnvironment, Indexer, LoginMailManager and serverConnector at send time, so the only values that belong to a particular event are user_name and type_user. The newest pair is the right one to send. A small queue of every event would resend stale names for no gain.

A simpler idea would be to write the flags to the file as soon as the request goes out. That would mark them as reported before the server has accepted them. A failed request would then keep the flags set, and the registration report would never be retried. The current design, where only a y answer is written, is correct and I keep it. The held event is what waits.

The state consists of is_request_busy, request_serial, has_pending_stat and the two held strings. At the top of sendStatToServ, a busy flag stores the arguments, sets has_pending_stat and returns. Otherwise the method runs as before. I set busy and bump the serial right before StartCoroutine, not at the top of the method. If building the form throws (for example, AddField with a value it rejects), the component is then not left marked busy with no coroutine that would clear it.

The coroutine needs a point where the post ends on every path: a parsed reply, an unparsable reply, a network error, and also an exception from IniFile.Append or from the JSON parsing. I split WaitForToLoginAnswer in two. The coroutine only yields on the WWW and then calls handleLoginAnswer inside try/finally, with finishRequest in the finally. The old body moves unchanged into handleLoginAnswer, except that the daily date now comes from sent_day. This keeps the yield outside the try, so the iterator rules are not a concern. It also leaves the existing parsing and the negativeCompleted calls exactly as they are.

finishRequest ignores a serial that does not match request_serial. Otherwise it clears busy and, if an event is held, clears has_pending_stat and calls sendStatToServ with the held pair. Because this runs after handleLoginAnswer has saved, the held post reads the file after krg and ktd have been written. In the fresh-install example, the first post sends irg=1 and itd=1. The second event is held. If the reply is irg=y and itd=y, the held post sends irg=0 and itd=0. If the first post fails, negativeCompleted still calls Initer.reLoadDan(15) as before, and the held post then goes out with both flags still free. That is correct, since nothing was accepted.

The serial covers deactivation. Unity probably stops a coroutine when its GameObject is deactivated, and the finally would then never run, so busy would stay true forever and block all later stats. OnDisable therefore clears busy and the held event and bumps the serial. If only the component was disabled and the coroutine carries on, its reply is still handled and saved. The file write is harmless and correct. Its finishRequest then sees an old serial and does nothing, so it cannot clear the busy flag of a newer post started after OnEnable, and it cannot send an event that OnDisable discarded. One overlap remains possible in that corner, when a post starts after re-enabling while the old one is still out. I accept that, because it needs a disable and enable cycle inside a single request.

isToDayValFromFileFree is private and static and is only called from sendStatToServ, so I change it to take the day to compare against. Its summary about a missing key giving an empty string that never equals a date stays true. The comment above the stored flags said that storing today's date makes the daily flag read as not free for the rest of the local day. I mend it to say that the stored day is the day the post was sent. The summary on negativeCompleted named WaitForToLoginAnswer as the place of both failure paths. Those paths now live in handleLoginAnswer, so that summary needs the new name. The summary that was on the coroutine moves with the body, and the coroutine gets its own summary.

Nothing a caller relies on changes. The component is still added with AddComponent and has no public surface beyond getPrefI and getPrefS, which I leave alone. The event signature is the same. The form fields, their names, their order and the values sent for a single post are unchanged, and so are the ini file name, the keys and the stored formats. krg is still 1 and ktd is still yyyyMMdd. The only observable difference is timing: a second event during a post is sent after the first reply rather than at once, and an event superseded while held is never sent on its own.

A test should fire the stat event twice before the first WWW completes and check that only one request exists until the first reply has been handled. With a reply of irg=y and itd=y, the second request should carry irg=0 and itd=0. A third event arriving while the second is held should replace its user name. A failing first request should still trigger the held post, with both flags at 1. Disabling and re-enabling the component mid-request should leave it able to send again, and a late reply from the old post should not release the new post's busy state.

For the date, the test can drive a post whose send happens before midnight and whose reply is handled after. It should check that ktd holds the day of sending and that the next post on the new day sends itd=1. Under the present lines, the same test would find the later date stored and itd=0 on the next post.

@@ -26,6 +26,17 @@
     private static string KEY_TODAY = "ktd";
     private static string KEY_REG = "krg";
 
+    /// <summary>
+    /// Only one post is in flight at a time. A stat event that arrives meanwhile is held (a newer
+    /// one replaces an older one) and sent once the running post has finished, so that it reads
+    /// the flags after the reply of the running post has been written to the file.
+    /// </summary>
+    private bool is_request_busy = false;
+    private int request_serial = 0;
+    private bool has_pending_stat = false;
+    private string pending_user_name = string.Empty;
+    private string pending_type_user = string.Empty;
+
     void Start()
     {
 
@@ -57,6 +68,13 @@
 
       
         LoginMailManager.onSendStatToServer -= new LoginMailManager.sendStatToServer(sendStatToServ);
+
+        // A waiting coroutine may be stopped together with the object, so the busy state and any
+        // held event are dropped here. Bumping the serial makes a reply that still arrives leave
+        // the state of later posts alone.
+        is_request_busy = false;
+        has_pending_stat = false;
+        request_serial++;
     }
 
     //------------------get--------------------
@@ -96,11 +114,23 @@
     private void sendStatToServ( string user_name,string type_user)
     {
 
+        // While a post is in flight, this event is held and sent after the reply instead, so that
+        // it reads the flags the reply may write. A later event replaces an earlier held one.
+        if (is_request_busy)
+        {
+            pending_user_name = user_name;
+            pending_type_user = type_user;
+            has_pending_stat = true;
+            return;
+        }
+
         // irg and itd are 1 while the file does not yet show the flag as set. For example, if ktd
-        // already holds today's date, itd is 0.
+        // already holds today's date, itd is 0. sent_day is the day this post reports, and it is
+        // what gets stored if the server accepts the daily flag.
         string url = serverConnector.serverUrl + "zindexjson19.php";
+        string sent_day = DateTime.Now.ToString("yyyyMMdd");
         int is_reg_val = isRegValFromFileFree() ? 1 : 0;
-        int today_val = isToDayValFromFileFree() ? 1 : 0;
+        int today_val = isToDayValFromFileFree(sent_day) ? 1 : 0;
         WWWForm form = new WWWForm();
         //--------------------------
         form.AddField("ha", "kz179");
@@ -125,22 +155,40 @@
         form.AddField("ppu", LoginMailManager.getUserTypePay().ToString());
         form.AddField("mn", GameEnvironment.Coins);
         WWW www = new WWW(url, form);
-        StartCoroutine(WaitForToLoginAnswer(www));
-
-
-
-
-    }
-
+        is_request_busy = true;
+        request_serial++;
+        StartCoroutine(WaitForToLoginAnswer(www, request_serial, sent_day));
+
+
+
+
+    }
+
+
+    /// <summary>
+    /// Waits for the reply and hands it to handleLoginAnswer. The post with the given serial ends
+    /// afterwards even if handling the reply throws, so a held stat event is not stuck.
+    /// </summary>
+    private IEnumerator WaitForToLoginAnswer(WWW www, int serial, string sent_day)
+    {
+
+        yield return www;
+        try
+        {
+            handleLoginAnswer(www, sent_day);
+        }
+        finally
+        {
+            finishRequest(serial);
+        }
+    }
 
     /// <summary>
     /// A network error or a null parse result leads to negativeCompleted; an empty body is not
     /// checked separately.
     /// </summary>
-    private IEnumerator WaitForToLoginAnswer(WWW www)
-    {
-
-        yield return www;
+    private void handleLoginAnswer(WWW www, string sent_day)
+    {
         string reg_answer = String.Empty;
         string today_answer = String.Empty;
         if (www.error == null)
@@ -166,8 +214,9 @@
 
 
 
-                // Only an answer of exactly y is recorded. Storing today's date makes
-                // isToDayValFromFileFree return false for the rest of that local day.
+                // Only an answer of exactly y is recorded. The day stored is the day the post was
+                // sent, not the day the reply arrives, so a reply after midnight does not mark the
+                // new day as reported. While that day lasts, isToDayValFromFileFree returns false.
                 if (reg_answer == "y")
                 {
                     dic_str.Add(KEY_REG, "1");
@@ -175,7 +224,7 @@
 
                 if (today_answer == "y")
                 {
-                    dic_str.Add(KEY_TODAY, DateTime.Now.ToString("yyyyMMdd"));
+                    dic_str.Add(KEY_TODAY, sent_day);
                 }
 
 
@@ -254,10 +303,10 @@
     /// A missing key gives an empty string, which never equals a date, so the daily flag counts as
     /// free.
     /// </summary>
-    private static bool isToDayValFromFileFree()
-    {
-
-        return !retFromKeyS(KEY_TODAY).Equals(DateTime.Now.ToString("yyyyMMdd")) ;
+    private static bool isToDayValFromFileFree(string day)
+    {
+
+        return !retFromKeyS(KEY_TODAY).Equals(day) ;
 
 
 
@@ -348,7 +397,28 @@
     }
 
     /// <summary>
-    /// Called on both failure paths of WaitForToLoginAnswer.
+    /// Ends the post with the given serial. A held stat event is then sent, so it reads the flags
+    /// that the finished post may just have written. A serial that no longer matches belongs to a
+    /// post that OnDisable already dropped, and it changes nothing.
+    /// </summary>
+    private void finishRequest(int serial)
+    {
+        if (serial != request_serial)
+        {
+            return;
+        }
+
+        is_request_busy = false;
+
+        if (has_pending_stat)
+        {
+            has_pending_stat = false;
+            sendStatToServ(pending_user_name, pending_type_user);
+        }
+    }
+
+    /// <summary>
+    /// Called on both failure paths of handleLoginAnswer.
     /// </summary>
     private void negativeCompleted()
     {
